The refund test confirms the stored order and the cash box, but nothing checks what the cashier then sees in the order list. Cover that a refund refreshes the list under the chosen start date and order type, so a stale list cannot go unnoticed.

The refund test selects TT1, presses Refund in the left footer, then reads ExchType back from Buy_SaleMaster and the tail of the cash box log. Both checks look past the page. If the page stopped querying again after a refund, ExchType would still be "1", the log would still end in COM1, and the test would pass while the cashier looked at an order that no longer belongs in the list.

Comparing the listed SIDs at the end of that same test would prove little. With only the default conditions, a refunded TT1 most likely still falls within today's orders, so a stale list and a fresh one would read the same. The list has to be narrowed by something the refund itself changes, and ExchType is exactly that. I therefore want a separate case that shows only unrefunded orders through the combo box, leaving the cash box case as it is. Counting calls on the query object would be another route, but that ties the test to how the page asks instead of what it shows.

I also move the start date back to Before. That brings TT2 into the range, so the list does not simply become empty after the refund, and it shows that the chosen date survives the refresh. With combo key "0" the list should read "TT1,TT2" first; this relies on orders inserted without an ExchType defaulting to 0, which is probably the case. After TT1 is refunded, a page that queries again gives "TT2". A page that keeps its old rows gives "TT1,TT2" and fails, and one that forgets the start date loses TT2 and fails too.

Both choices are the same gesture: click an element in the header, then pick in the popup that opens. A small helper beside Pick keeps the new case readable. It takes the popup element's id as well as its slot, because the calendar uses Day and the combo uses Item. The first list check matters as much as the last, since it proves the filters were in force before the refund.

@@ -150,6 +150,13 @@
     // 在最后打开的弹窗中点选
     private static void Pick(string Id, string Slot) => Click(Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<HtmlContentControl>()).Last(), Id, Slot);
 
+    // 点页头的元素打开弹窗，再在弹窗中点选
+    private static void Choose(SaleView View, string Id, string Slot, string PopupId, string Value)
+    {
+        Click(Html(View, "HtmlHead"), Id, Slot);
+        Pick(PopupId, Value);
+    }
+
     /// <summary>
     /// Only the SIDs starting with "TT" are kept, so other rows in the test database do not change
     /// the result. Row order is kept.
@@ -259,6 +266,21 @@
         Assert.EndsWith(" COM1", File.ReadAllText(Log).Trim());
     }
 
+    // 退款后按所选条件重查：只列销售单时，刚退的单不再列出，期间内的其他销售单仍在
+    [Fact]
+    public void RefundRequeriesUnderChosenFilters()
+    {
+        SaleView View = Open(s => { s.ComboKay = "ExchType"; s.ComboInfo = new smap("0", "销售", "1", "退货"); });
+        Choose(View, "DateStart", "OptTime", "Day", Before);
+        Choose(View, "ComboBox", "ExchType", "Item", "0");
+        Assert.Equal("TT1,TT2", Listed(View));
+        Select(View, "TT1");
+        Click(Html(View, "HtmlListFoot"), "Button", "Refund");
+        // A list that was not queried again would still hold TT1; one that lost the start date
+        // would not hold TT2.
+        Assert.Equal("TT2", Listed(View));
+    }
+
     // 退款验证不过（单据已退，或视图的验证不过）：不开钱箱，不退款
     [Fact]
     public void RefundRefusedNeitherOpensBoxNorRefunds()
